The host setup in Program states the same value twice in several places, and the two copies must stay equal. The request body limit appears once for Kestrel and once for IIS as the raw number 52_428_800. The CORS policy name is typed once where it is registered and again where it is used. The Swagger Bearer scheme is built twice, once as the definition and once as a reference matching it by id. A change to one copy that misses the other fails quietly. Each shared value should be stated once, and the generated API document and runtime behaviour should stay exactly as they are.

Right now `Main` sets up several pairs of settings that only work if both halves agree, and each half carries its own copy of the value. The clearest case is the body-size limit. `ConfigureKestrel` sets `opts.Limits.MaxRequestBodySize = 52_428_800` and `Configure<IISServerOptions>` sets `opts.MaxRequestBodySize = 52_428_800`. A comment explains that the figure is 50 × 1024 × 1024 and that both servers are meant to get the same value. That comment is the only link between the two literals. Someone who raises the Kestrel limit to 100 MB and misses the IIS block gets an app that behaves differently depending on how it is hosted, and nothing warns them.

The CORS policy has the same weakness. `AddCors` registers a policy under the string `"AllowAllOrigins"`, and further down `app.UseCors("AllowAllOrigins")` looks it up by that same literal. A typo or rename in only one of the two calls does not stop the build. ASP.NET Core's CORS middleware just fails to find the policy and applies none, so cross-origin calls start failing with no obvious cause in this file.

The Swagger block is the wordiest form of the problem. It builds one `OpenApiSecurityScheme` for `AddSecurityDefinition("Bearer", ...)`. Then, inside `AddSecurityRequirement`, it builds a second `OpenApiSecurityScheme` that only holds an `OpenApiReference` with `Id = "Bearer"`. The requirement works only because the string id in the reference equals the string key of the definition. The nested collection initializer with `},Array.Empty<string>()` is hard to read, and it hides the fact that the two objects stand for the same thing.

I want each of these values stated once. For the two plain values I will add private constants to `Program`: `CorsPolicyName` set to `"AllowAllOrigins"`, and `MaxRequestBodyBytes` written as `50L * 1024 * 1024`. The arithmetic form shows the intent directly, so the comment no longer has to translate the digits. It still evaluates to exactly 52,428,800. The `L` suffix makes the constant a `long`, and that converts implicitly to the `long?` that both `MaxRequestBodySize` properties take, so neither assignment needs a cast. Both server blocks and both CORS calls will then use the constants. I am leaving `"AdminOnly"` alone. It appears only once in this file, and controllers probably refer to it in attributes by its literal value, so moving it here would not remove any duplication.

For Swagger I am using the pattern that Microsoft.OpenApi supports for this. I build one scheme object that carries the HTTP details and also its own `Reference` with `Type = ReferenceType.SecurityScheme`. I register it with `AddSecurityDefinition(bearerScheme.Reference.Id, bearerScheme)` and use the same instance as the key in the requirement. When the components section is written, a security scheme whose reference id equals its key is written in full. In the requirement it is written as a `$ref`. The document shape therefore stays the same. The definition key and the reference id now come from one property and cannot drift apart. For that id I use `JwtBearerDefaults.AuthenticationScheme` in place of the literal `"Bearer"`. Its value is `"Bearer"`, so the component name in the generated document does not change. The namespace is already imported for `AddAuthentication`.

I considered two other ways of doing this. One was a `const string` for the scheme id, with both objects left in place. That removes the duplicated string but keeps two objects and the awkward initializer. The other was moving to top-level statements. That would change how `Program` is declared, and `WebApplicationFactory<Program>` in the API test host depends on that type. It would also touch every line of the file for no gain in clarity. The constants stay `private` because nothing outside `Main` needs them.

For the `Scheme = "Bearer"` property I keep the literal. That value is the HTTP authentication scheme name written into the OpenAPI document. It is a different concept from the ASP.NET Core authentication scheme name, even though the text happens to match. Tying them together would suggest a dependency that does not exist. `Name`, `In` and `Type` keep their current values.

Two comments go stale and need new wording. The comment above the Kestrel limit describes 52,428,800 bytes and says both limits are set to the same value. It should now say that both servers read one constant. The comment saying the requirement "points to the Bearer definition by id" should say that the one scheme object serves as both definition and requirement.

To check the result I compare values. Today a 60 MB upload hits `52_428_800` on Kestrel and is rejected. After the change it hits `MaxRequestBodyBytes`, which is 52,428,800, and is rejected in the same way. A 10 MB upload passes in both cases. Today `UseCors("AllowAllOrigins")` finds the policy registered under `"AllowAllOrigins"`. After the change both calls pass `CorsPolicyName`, which has that value, so the lookup behaves the same. Today the Swagger document has `components.securitySchemes.Bearer` with `type: http` and `scheme: Bearer`, plus a global requirement `{ Bearer: [] }`. After the change it has the same component and the same requirement.

A test through the existing `WebApplicationFactory<Program>` host should pin this down. It should fetch the Swagger JSON and assert that `securitySchemes` contains `Bearer` with `scheme` equal to `Bearer`, and that the top-level `security` array references it. A second check can send a preflight request with an `Origin` header and assert that `Access-Control-Allow-Origin` comes back. That shows the policy is still found by name. The body-size limit is harder to test in memory, because the test server does not enforce the Kestrel limit. It is enough that the constant evaluates to the old number.

@@ -21,6 +21,12 @@
 
 internal class Program
 {
+    // Registered by AddCors and selected by UseCors; both must use the same name.
+    private const string CorsPolicyName = "AllowAllOrigins";
+
+    // 50 MiB. Kestrel and IIS each enforce their own limit, so both read this one value.
+    private const long MaxRequestBodyBytes = 50L * 1024 * 1024;
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -52,29 +58,26 @@
             {
                 options.IncludeXmlComments(xmlPath);
             }
-            options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+            // One scheme object serves as both the definition and the requirement. Its Reference
+            // carries the definition id, so Swagger UI sends the entered token as an Authorization
+            // header on every operation.
+            var bearerScheme = new OpenApiSecurityScheme
             {
                 Name = "Authorization",
                 In = ParameterLocation.Header,
                 Type = SecuritySchemeType.Http,
-                Scheme = "Bearer"
+                Scheme = "Bearer",
+                Reference = new OpenApiReference
+                {
+                    Type = ReferenceType.SecurityScheme,
+                    Id = JwtBearerDefaults.AuthenticationScheme
+                }
+            };
+            options.AddSecurityDefinition(bearerScheme.Reference.Id, bearerScheme);
+            options.AddSecurityRequirement(new OpenApiSecurityRequirement
+            {
+                [bearerScheme] = Array.Empty<string>()
             });
-            // The requirement points to the Bearer definition by id, so Swagger UI sends the
-            // entered token as an Authorization header on every operation.
-            options.AddSecurityRequirement(
-                new OpenApiSecurityRequirement
-                    {
-                        {
-                            new OpenApiSecurityScheme
-                            {
-                                Reference = new OpenApiReference{ 
-                                    Type = ReferenceType.SecurityScheme,
-                                    Id = "Bearer"
-                                }
-                            },Array.Empty<string>()
-                        }
-                    }
-                );
         });
             
 
@@ -101,7 +104,7 @@
         builder.Services.RegisterDependencies(builder.Configuration);
 
         // Add CORS services and configure a policy
-        builder.Services.AddCors(o => o.AddPolicy("AllowAllOrigins", policy =>
+        builder.Services.AddCors(o => o.AddPolicy(CorsPolicyName, policy =>
         {
             policy.AllowAnyOrigin();
             policy.AllowAnyMethod(); 
@@ -111,13 +114,12 @@
         // Accept large files - apply to Kestrel/IIS
         builder.WebHost.ConfigureKestrel(opts =>
         {
-            // 52,428,800 bytes is 50 × 1024 × 1024. Kestrel and IIS each enforce their own limit,
-            // so both are set to the same value.
-            opts.Limits.MaxRequestBodySize = 52_428_800;
+            // Kestrel and IIS each enforce their own limit, so both read the same constant.
+            opts.Limits.MaxRequestBodySize = MaxRequestBodyBytes;
         });
         builder.Services.Configure<IISServerOptions>(opts =>
         {
-            opts.MaxRequestBodySize = 52_428_800;
+            opts.MaxRequestBodySize = MaxRequestBodyBytes;
         });
 
         var app = builder.Build();
@@ -135,7 +137,7 @@
         app.UseRouting();
 
         // CORS
-        app.UseCors("AllowAllOrigins");
+        app.UseCors(CorsPolicyName);
 
         // Custom Exception and Request Logging Middleware
         app.UseMiddleware<ExceptionMiddleware>();
